The end-of-match celebration looks repetitive and partly lifeless. Each opponent picks its dance on its own, so several of them often perform the same victory or defeat dance side by side. The player puppet is started explicitly, but the opponents are only given a celebration and are never started. The stage also only works with exactly four opponents.

The crowd should show as many different dances as the pools allow, with no repeats until every choice is used. Every opponent should actually perform, and the stage should take however many puppets the scene places on it.

After a match, DisplayVictory hands out celebrations through SetUser and SetOpponents. When the player wins, SetUser asks the inventory for the equipped celebration. SetOpponents then draws an index with UnityEngine.Random.Range(0, m_DefeatDances.Length) for each opponent in the loop. When the player loses, the player draws a defeat dance the same way. Each opponent draws UnityEngine.Random.Range(2, m_Celebrations.Count) and passes the result to m_InventoryManager.GetCelebration(index). Every draw is independent, and nothing prevents two puppets from getting the same index.

The collisions are frequent. With the 17 entries in m_Celebrations, the victory range is 2 to 16, which is 15 choices. For four opponents the chance that all four differ is 15·14·13·12 / 15⁴ = 32760 / 50625, about 0.65. So roughly one losing match in three shows at least two opponents doing the identical dance. The defeat pool is a serialized array, probably much smaller than 15, and there duplicates are almost guaranteed. With three defeat dances, four opponents can never all differ. Even then, today nothing stops all four from landing on the same one.

The second weakness is in the loop body. SetUser ends with InitializeCharacterSkin, InitializeCelebration and then PlayCelebration, and the comment there stresses that both are set before playing. The opponent loop stops after InitializeCelebration. Whether InitializeCelebration starts anything on its own still has to be checked. As written, though, the two sides are treated differently, and the file's own header promises that both the winning and losing sides are animated. Calling PlayCelebration on each opponent, in the same order the player uses, makes that promise true. If the call turns out to be redundant, it only restarts a clip that was just assigned on the same frame.

The third weakness is in Awake. It takes puppets[0] as the player and builds m_OpponnentPuppets from exactly indices 1 to 4. A stage with four puppets throws in Awake. A stage with six leaves the sixth undressed and in whatever pose the scene gave it. Since the opponent loop already runs over m_OpponnentPuppets.Length, the natural fix is to take every puppet after the first. I copy them with System.Array.Copy into an array of length puppets.Length - 1. With the current five-puppet stage this gives the same four opponents in the same hierarchy order.

For the variety I want a shuffle bag rather than rejection sampling. Rejection sampling means redrawing while the index is already taken. It needs a set of used indices, it loops forever once the pool is exhausted, and it still has to decide what happens when there are more puppets than dances. A bag fills a list with every index of a half-open range, shuffles it with Fisher–Yates, and hands indices out from the end. When it runs dry it refills and reshuffles. Every index appears once before any appears twice, and any number of draws is fine.

The bag is a small private nested class in this file, because nothing else needs it. It holds a List<int>, the range bounds, and the last index it handed out. The shuffle uses UnityEngine.Random.Range(0, i + 1). The integer overload excludes its maximum, so j runs from 0 to i, which is exactly what an unbiased Fisher–Yates step needs. On a refill, if the top slot repeats the index drawn just before, I swap it with slot 0. The indices in the list are unique, so slot 0 is guaranteed to differ. That keeps two neighbouring puppets from getting the same dance across the refill boundary whenever the range holds more than one index.

There are two bags: one over 0 to m_DefeatDances.Length for defeat dances, and one over 2 to m_Celebrations.Count for opponent victories. The lower bound 2 becomes a named constant, c_FirstOpponentVictoryIndex, so the comment and the Reset call cannot drift apart. I keep m_Celebrations.Count as the upper bound. The doc comment on m_Celebrations says its Count bounds the opponent range, and that stays true, so adding entries still widens the pool exactly as before.

The bags are reset at the top of DisplayVictory, not kept across matches. A bag that persisted between results could have two indices left when four are needed. It would then refill halfway through one stage and could repeat one of those two within the same celebration. Resetting per result guarantees distinct dances within a single stage, up to the pool size, and that is the visible goal. Variety across matches comes from the fresh shuffle anyway. SetUser and SetOpponents are private and only reached through DisplayVictory, so every draw happens after a reset.

Only one side loses per result, so the player and the opponents never compete for the defeat bag in the same call. The player's single defeat draw is the first element of a uniformly shuffled bag. That is still uniform over 0 to Length - 1, so the player's odds for each defeat dance are unchanged. The winning player still gets m_InventoryManager.GetCelebration() untouched. Each opponent's skin and colour lookups stay as they are, still identical for every opponent, as the existing comment says.

The empty defeat pool needs care, because the doc comment on m_DefeatDances documents the failure today. Random.Range(0, 0) returns 0, and m_DefeatDances[0] throws. If the bag's range is empty, Draw returns the range's lower bound. For the defeat bag that is 0, so indexing the empty array throws the same IndexOutOfRangeException at the same spot. I rewrite that doc comment, because it currently explains the failure through Random.Range, and that call no longer appears there.

Two worked examples. A five-puppet stage where the player wins, with a three-entry m_DefeatDances. Today each of the four opponents rolls 0 to 2 independently, and all four may get index 1. Under the bag, the first three opponents get a permutation of 0, 1 and 2, say 2, 0, 1. The fourth triggers a refill, and the top slot is kept off 1, so it gets 0 or 2. In the second example the player loses with four opponents. Today there is about a 35% chance of a duplicate among them. With the bag, four draws from the 15 shuffled indices 2 to 16 are always distinct, and each is still passed to GetCelebration unchanged.

Several comments have to follow the code. The file header says Awake splits the puppets into the player and four opponents. The Awake comment says the stage needs at least five. The SetUser comment describes the defeat draw through Random.Range. The SetOpponents comment explains 2 to 16 through Random.Range's exclusive maximum. All of these now describe the bags, the variable opponent count, or both.

Callers notice the following. DisplayVictory keeps its public signature, and m_Celebrations is untouched, so the static dictionary lookups in the skin classes behave the same. Opponents on the same stage no longer share a dance while unused ones remain, and they are explicitly started. A stage with at least one puppet now works instead of throwing or leaving extras undressed. The number of calls into UnityEngine.Random changes, so any code that seeds Random and expects a particular sequence afterwards would see different values. I don't expect anything relies on that, but it is worth checking.

A test should pin down a few things. Four opponents with a pool of at least four always get pairwise distinct indices. A pool smaller than the opponent count never gives consecutive duplicates while it holds two or more entries. The victory indices stay within 2 to m_Celebrations.Count - 1. An empty m_DefeatDances still throws on the first defeat draw. With a five-puppet stage the opponent array matches the old fixed four in order, and every opponent receives PlayCelebration after InitializeCelebration.

@@ -1,7 +1,9 @@
 /*
  * Shows character puppets on three stages (shop, end-of-match celebration and intro) and chooses
  * which animation each one plays. Awake splits the celebration stage's puppets into the player and
- * four opponents, then subscribes to game-phase, equipped-celebration and shop-category events.
+ * every remaining puppet as an opponent, then subscribes to game-phase, equipped-celebration and
+ * shop-category events. Celebrations for one result are drawn from shuffled pools, so puppets on
+ * the stage only share a dance once every choice in the pool has been used.
  * Each game-phase change turns on only the stage for that phase. After a match it dresses and
  * animates the winning and losing sides. In the shop, the m_Animate flag set by category changes
  * decides whether a newly equipped celebration is previewed on the shop puppet.
@@ -48,8 +50,9 @@
     [SerializeField] private PuppetStage m_IntroStage;
        
     /// <summary>
-    /// Pool drawn from at random whenever a side loses. It needs at least one entry, because
-    /// Random.Range(0, 0) returns 0 and indexing an empty array throws.
+    /// Pool drawn from whenever a side loses, through m_DefeatBag, so losing puppets share a dance
+    /// only after every entry has been used. It needs at least one entry, because an empty bag
+    /// hands back index 0 and indexing an empty array throws.
     /// </summary>
     [SerializeField] private CelebrationData[] m_DefeatDances; 
 
@@ -64,14 +67,32 @@
     /// </summary>
     private bool m_Animate;
 
+    /// <summary>
+    /// Lowest celebration index a winning opponent may draw. The range runs up to
+    /// m_Celebrations.Count, exclusive, as the single random draw always did.
+    /// </summary>
+    private const int c_FirstOpponentVictoryIndex = 2;
+
+    /// <summary>
+    /// Shuffled indices into m_DefeatDances, refilled for every DisplayVictory call.
+    /// </summary>
+    private readonly ShuffleBag m_DefeatBag = new ShuffleBag();
+
+    /// <summary>
+    /// Shuffled celebration indices for winning opponents, refilled for every DisplayVictory call.
+    /// </summary>
+    private readonly ShuffleBag m_VictoryBag = new ShuffleBag();
+
     private void Awake()
     {
         // Passing true includes inactive children, so puppets are found even while the stage is
         // switched off. They come back in hierarchy order: the first is taken as the player and
-        // the next four as opponents, so the stage needs at least five.
+        // every later one as an opponent, so the stage needs at least one puppet and may hold as
+        // many opponents as the scene places on it.
         var puppets = m_CelebrationStage.GetComponentsInChildren<CharacterSkinController>(true);
         m_PlayerPuppet = puppets[0];
-        m_OpponnentPuppets = new CharacterSkinController[] { puppets[1], puppets[2], puppets[3], puppets[4] };
+        m_OpponnentPuppets = new CharacterSkinController[puppets.Length - 1];
+        System.Array.Copy(puppets, 1, m_OpponnentPuppets, 0, m_OpponnentPuppets.Length);
         m_ShopPuppet = m_ShopStage.GetComponentInChildren<CharacterSkinController>(true);
 
         m_IntroPuppets = m_IntroStage.GetComponentsInChildren<CharacterSkinController>(true);
@@ -152,10 +173,16 @@
 
     /// <summary>
     /// The winning side gets victory celebrations and the other side gets defeat dances. Any team
-    /// other than A is treated as B.
+    /// other than A is treated as B. Each call reshuffles the victory and defeat pools, so
+    /// puppets in this result repeat a dance only after their pool has run out.
     /// </summary>
     public void DisplayVictory(Team _Team)
     {
+        // Both pools start fresh for every result, so what earlier matches drew cannot force a
+        // repeat on this stage.
+        m_DefeatBag.Reset(0, m_DefeatDances.Length);
+        m_VictoryBag.Reset(c_FirstOpponentVictoryIndex, m_Celebrations.Count);
+
         if (_Team == Team.A)
         {
             SetUser(true);
@@ -177,16 +204,15 @@
 
         CelebrationData celebrationData;
 
-        // A win plays the celebration returned by the inventory. A loss draws an index from 0 to
-        // Length - 1, since the integer Random.Range excludes its maximum.
+        // A win plays the celebration returned by the inventory. A loss takes the next entry of
+        // the freshly shuffled defeat pool, an index from 0 to Length - 1.
         if (_IsVictory)
         {
             celebrationData = m_InventoryManager.GetCelebration();
         }
         else
         {
-            var celebrationIndex = UnityEngine.Random.Range(0, m_DefeatDances.Length);
-            celebrationData = m_DefeatDances[celebrationIndex];
+            celebrationData = m_DefeatDances[m_DefeatBag.Draw()];
         }
 
         
@@ -212,22 +238,26 @@
             
             if (_IsVictory)
             {
-                // The integer Random.Range excludes its maximum, so with the 17 entries in
-                // m_Celebrations this yields 2 to 16, never 0 or 1.
-                var celebrationIndex = UnityEngine.Random.Range(2, m_Celebrations.Count);
+                // The victory pool covers c_FirstOpponentVictoryIndex up to m_Celebrations.Count,
+                // exclusive, so with the 17 entries in m_Celebrations it holds 2 to 16, never 0
+                // or 1. Each opponent takes a different index until all 15 have been used.
+                var celebrationIndex = m_VictoryBag.Draw();
                 
                 celebrationData =
                     m_InventoryManager.GetCelebration(celebrationIndex);
             }
             else
             {
-                var celebrationIndex = UnityEngine.Random.Range(0, m_DefeatDances.Length);
-                celebrationData = m_DefeatDances[celebrationIndex];
+                celebrationData = m_DefeatDances[m_DefeatBag.Draw()];
             }
 
 
             m_OpponnentPuppets[i].InitializeCharacterSkin(colorData, skinData);
             m_OpponnentPuppets[i].InitializeCelebration(celebrationData);
+
+            // Opponents are started the same way as the player puppet, so every puppet on the
+            // stage performs the celebration it was just given.
+            m_OpponnentPuppets[i].PlayCelebration();
         }
     }
 
@@ -244,4 +274,82 @@
         m_IntroPuppets[0].InitializeCharacterSkin(colorDataA, skinDataA);
         m_IntroPuppets[1].InitializeCharacterSkin(colorDataB, skinDataB);
     }
+
+    /// <summary>
+    /// Hands out every index of a half-open range once, in random order, before any index comes
+    /// round again. Reset starts a new range; Draw refills and reshuffles when the bag runs dry.
+    /// </summary>
+    private class ShuffleBag
+    {
+        private readonly List<int> m_Indices = new List<int>();
+
+        private int m_Min;
+        private int m_Max;
+
+        /// <summary>
+        /// Index returned by the previous Draw, or -1 before the first one. A refill keeps it off
+        /// the top of the new order, so the same index is never handed out twice in a row while
+        /// the range holds more than one.
+        /// </summary>
+        private int m_LastDrawn = -1;
+
+        public void Reset(int _Min, int _Max)
+        {
+            m_Min = _Min;
+            m_Max = _Max;
+            m_LastDrawn = -1;
+
+            Refill();
+        }
+
+        public int Draw()
+        {
+            if (m_Indices.Count == 0)
+            {
+                Refill();
+            }
+
+            // An empty range still yields its lower bound, matching what the integer Random.Range
+            // returns when its minimum and maximum are equal.
+            if (m_Indices.Count == 0)
+            {
+                return m_Min;
+            }
+
+            var top = m_Indices.Count - 1;
+            m_LastDrawn = m_Indices[top];
+            m_Indices.RemoveAt(top);
+
+            return m_LastDrawn;
+        }
+
+        private void Refill()
+        {
+            m_Indices.Clear();
+
+            for (int i = m_Min; i < m_Max; i++)
+            {
+                m_Indices.Add(i);
+            }
+
+            // Fisher-Yates shuffle. The integer Random.Range excludes its maximum, so j runs from
+            // 0 to i and every order is equally likely.
+            for (int i = m_Indices.Count - 1; i > 0; i--)
+            {
+                var j = UnityEngine.Random.Range(0, i + 1);
+                var swap = m_Indices[i];
+                m_Indices[i] = m_Indices[j];
+                m_Indices[j] = swap;
+            }
+
+            // Draw takes from the end of the list, so that is the slot that must not repeat the
+            // previous index. The indices are unique, so slot 0 always differs from it.
+            var last = m_Indices.Count - 1;
+            if (last > 0 && m_Indices[last] == m_LastDrawn)
+            {
+                m_Indices[last] = m_Indices[0];
+                m_Indices[0] = m_LastDrawn;
+            }
+        }
+    }
 }
